The hill curve can only turn a position x into a jump length through its raw table, which has one entry per whole unit of x. Every caller has to interpolate between entries itself. At the very end of the hill that interpolation reads one entry past the table. Nothing goes the other way, from a length such as the K-point or a distance marker back to the x where it lies on the hill. The 195 m K-point length is also a bare number inside the calculation. I want safe lookups in both directions, and the K-point length should be a setting that keeps 195 as its default.

Today `PrecalcLengthFromX` builds the seven connected Bezier segments and fills `precalcLength`. It sums chord lengths at every whole unit of x starting from `wInrun`. Then it shifts the sum so the edge at `wJump` reads 0 and scales it so the K-point at `wK195` reads 195. The scale line holds that 195 as a literal. The table has `(int)(wEnd - wInrun) + 1` entries, which is 351 with the default values. That is all the class offers: the table, plus a doc comment that only says it maps length against x.

The jumper movement code uses it like this. It takes `i = (int)(x - vb.wInrun)`, lerps between `precalcLength[i]` and `precalcLength[i + 1]`, and clamps x to at most `vb.wEnd`. At x = 350, i is 350 and i + 1 is 351, one past the last index, so that lookup has no valid upper neighbour. The interpolation belongs in the hill class, which knows how long its own table is. I will not touch the caller here. I only provide a lookup that cannot step outside the table, so callers can move to it.

The reverse direction is missing entirely. Anything that has to put something at a given length can only search the table by hand: a hill builder placing the K-point or the 5 m marks, or physics that wants the x of a landing length. The table is strictly increasing, which the tests already demand by checking every entry against the one before it. So a binary search over it followed by a linear step inside the found interval gives an exact inverse of the forward interpolation. I prefer that over evaluating the Beziers again. The Beziers work in hill units before the shift and scale, so using them would mean redoing the normalisation. The table already carries the normalisation.

So I add two public methods. `LengthAtX` clamps `x - wInrun` to the table range. It picks the lower index but never lets it pass `last - 1`, then lerps. `XAtLength` returns `wInrun` for any length at or below the first entry. For any length at or above the last entry it returns `wInrun + last`, which is `wEnd` whenever the span is whole. Otherwise it narrows `lo`/`hi` until they are neighbours and adds `Mathf.InverseLerp` of the length between them. Both methods compute the table on first use if `precalcLength` is still null. That way a fresh `VikersundBakkekurve` answers correctly, and objects where `PrecalcLengthFromX` was already called behave exactly as before.

The K-point length becomes a public field, `kLength`, next to `wK195`/`hK195`, with a Norwegian comment like the neighbouring ones. It defaults to 195, so the scale line gives the same numbers as now. The tests that expect 0 at index 210 and 195 at index 290 still hold. I rewrite the `precalcLength` doc comment to say what the entries measure and to point at the two lookups, because the old wording no longer describes how the table is meant to be read.

Two examples with the defaults. At x = 350 the manual lookup reads index 351, past the 351-entry table. `LengthAtX(350)` gets pos = 350 and i = min(350, 349) = 349, and lerps with t = 1, giving `precalcLength[350]`. `XAtLength(195)` ends its search with `lo` at 290, since that entry is 195 within 0.001. It then returns 290 plus a fraction near zero, the K-point position. `XAtLength(0)` likewise lands at about 210, the edge. `XAtLength(-1000)` returns 0, which is `wInrun`.

Edge cases. `Mathf.InverseLerp` clamps to 0..1 and divides safely, so a length that equals an entry exactly gives a clean result. The table is strictly increasing, so no interval has zero width in practice. A hill narrower than one unit would break `PrecalcLengthFromX` itself through the scale division, so I do not guard that case separately. Lengths before the edge are negative in the table, and `XAtLength` handles them like any other value.

Tests should check round trips. `XAtLength(LengthAtX(x))` should return x within a small tolerance over the whole hill. `LengthAtX(wEnd)` should equal the last table entry without throwing. `LengthAtX(wK195)` should equal `kLength`. Changing `kLength` before precalculation should move the value at index 290 to that number.

@@ -25,6 +25,7 @@
 	
 	public float wK195 = 290;
 	public float hK195 = 50;
+	public float kLength = 195; // lengden fra hoppkanten til K-punktet, i meter.
 	
 	public float wU = 320;
 	public float hU = 50;
@@ -42,7 +43,9 @@
 	public Bezier uEnd;
 	
 	/// <summary>
-	/// Lookup table of length against x, filled by PrecalcLengthFromX.
+	/// Lookup table of jump length from the edge T against whole steps of x from wInrun,
+	/// filled by PrecalcLengthFromX. Read it through LengthAtX and XAtLength, which
+	/// interpolate between the entries and stay inside the table.
 	/// </summary>
 	public float[] precalcLength;
 	
@@ -64,8 +67,42 @@
 		precalcLength = new float[(int)(wEnd - wInrun) + 1];
 		for (int i = 1; i < precalcLength.Length; i++)
 			precalcLength[i] = precalcLength[i - 1] + (ae1.PointAtX(wInrun + i) - ae1.PointAtX(wInrun + i - 1)).magnitude;
-		float edge = precalcLength[(int)(wJump - wInrun)], scale = 195 / (precalcLength[(int)(wK195 - wInrun)] - edge);
+		float edge = precalcLength[(int)(wJump - wInrun)], scale = kLength / (precalcLength[(int)(wK195 - wInrun)] - edge);
 		for (int i = 0; i < precalcLength.Length; i++)
 			precalcLength[i] = (precalcLength[i] - edge) * scale;
 	}
+	
+	/// <summary>
+	/// Jump length from the edge T for the hill position x, interpolated between the
+	/// whole steps of precalcLength. Positions outside the table are clamped to its ends.
+	/// </summary>
+	public float LengthAtX (float x) {
+		if (precalcLength == null)
+			PrecalcLengthFromX();
+		int last = precalcLength.Length - 1;
+		float pos = Mathf.Clamp(x - wInrun, 0, last);
+		int i = Mathf.Min((int)pos, last - 1);
+		return Mathf.Lerp(precalcLength[i], precalcLength[i + 1], pos - i);
+	}
+	
+	/// <summary>
+	/// Hill position x where the given jump length lies; the inverse of LengthAtX.
+	/// Lengths outside the table give wInrun or the x of the last entry.
+	/// </summary>
+	public float XAtLength (float length) {
+		if (precalcLength == null)
+			PrecalcLengthFromX();
+		int last = precalcLength.Length - 1;
+		if (length <= precalcLength[0])
+			return wInrun;
+		if (length >= precalcLength[last])
+			return wInrun + last;
+		int lo = 0, hi = last;
+		while (hi - lo > 1) {
+			int mid = (lo + hi) / 2;
+			if (precalcLength[mid] <= length) lo = mid;
+			else hi = mid;
+		}
+		return wInrun + lo + Mathf.InverseLerp(precalcLength[lo], precalcLength[hi], length);
+	}
 }
